There is no way to fade or tint all the sprites of one atlas in a viewport together. The only colour used for a quad is the sprite's own, so dimming a layer means overwriting every sprite's colour and remembering the old values to restore them. We want a common tint on the atlas instance, readable and settable as SpriteTint, that multiplies each sprite's colour, alpha included. It should be opaque white by default, so that current drawing stays as it is, and a new value should show on the next draw even outside the viewport's update frames.

Each quad's colour is taken straight from the sprite: the drawing loop does Color32 color = sprite.Color and nothing else takes part. The class comment says the same, a quad per visible sprite with the sprite's colour. The instance already draws every sprite of one atlas in one viewport as a single mesh, so it is the natural unit for a fade or a darkening, yet it holds no colour of its own. Its fields cover the texture atlas, the sprite list, the depth range, the sort state and the refresh flag only.

Without that, a caller who wants to fade the layer has to write to each sprite. This destroys the very value needed to come back: once a sprite's alpha has been lowered, its former alpha exists only if the caller saved it. It also clashes with code that animates a single sprite's colour during the fade, since both write the same property. A factor held beside the sprites and applied when the colour is read avoids both problems, because sprite.Color is never modified.

I considered putting the tint on the material instead. That depends on the shader offering a suitable colour property, and a viewport can probably bring its own material, so the result would vary from one viewport to another. The vertex colour is the one place where the sprite's colour already enters, so multiplying there gives the same arithmetic for whatever material is used. What still has to be checked is that a material handed in by a viewport blends with straight alpha; with premultiplied blending, a caller would have to scale the red, green and blue of the tint along with its alpha.

The multiplication is done per channel on bytes, as (a * b + 127) / 255, which rounds to the nearest value. The important property is that 255 is a true identity: a * 255 + 127 divided by 255 gives a again for every byte, so the default of opaque white leaves every colour exactly as it is. Plain truncation would keep that identity too, but it would darken other products slightly; 200 times 127 is 25400, which truncates to 99 where the nearest value is 100. The largest case, 255 times 255, stays at 255, so the cast back to byte cannot overflow.

Take a sprite coloured (200, 100, 50, 255). Today its quad gets exactly those four values, and nothing on the instance can alter that. With a tint of (255, 255, 255, 128) the quad gets (200, 100, 50, 128), a half fade with the hue untouched. With a tint of (128, 128, 128, 255) it gets (100, 50, 25, 255), a darkening with the opacity untouched. In both cases the sprite still reports (200, 100, 50, 255), and setting the tint back to white restores the first result.

A new tint must also reach the mesh. The instance has mForceRefresh for changes that cannot wait for an update frame, and GfxSprite already sets ForceRefresh on the instance for its own changes. The setter therefore raises the same flag, but only when at least one channel really differs. Code that assigns the tint every frame then costs nothing extra while the value stands still, whereas a running fade asks for a rebuild at each step, which it needs. I compare the four channels explicitly rather than rely on an equality operator for Color32, which not every Unity version offers.

The tint has no bearing on which sprites count as visible or on their depth. A tint with alpha 0 therefore still yields quads, only fully transparent ones. I prefer that to treating it as hidden, because a fade that passes through zero should not change any sprite's state. The tint belongs to one atlas in one viewport, so the same atlas in another viewport is not affected.

A test should pin down that the default tint reproduces sprite colours exactly for all byte values, that the two example tints give the numbers above, and that sprite.Color is unchanged afterwards. It should also check that assigning a different tint sets ForceRefresh, while assigning an equal one leaves a cleared flag cleared. The class comment has to mention the tint as well, since the quad's colour is no longer the sprite's alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws all the sprites of one atlas in one viewport as one mesh: a quad per visible sprite, at the sprite's
-	/// position less its hot spot, with the frame's texture coordinates, the sprite's colour, and a z between the
+	/// position less its hot spot, with the frame's texture coordinates, the sprite's colour multiplied by the tint
+	/// common to all sprites of the instance, and a z between the
 	/// viewport's near and far depth after the sprite's depth. Sprites are drawn in depth order.
 	/// </summary>
 	public class GfxSpriteAtlasInstance : GfxInstanceBase
@@ -19,6 +20,7 @@
 		private float mDepthFar;
 		private bool mSorted = true;
 		private bool mForceRefresh = true;
+		private Color32 mSpriteTint = new Color32(255, 255, 255, 255);
 
 		public GfxSpriteAtlasInstance(string name, BitmapDescr descr, GfxViewport vp, GameObject root, float depthNear, float depthFar, Material viewportMaterial)
 		{
@@ -55,6 +57,24 @@
 		{
 			get { return mForceRefresh; }
 			set { mForceRefresh = value; }
+		}
+
+		/// <summary>
+		/// Multiplies the colour of every sprite drawn by this instance, alpha included; the sprites keep their own
+		/// colours. Opaque white, the default, draws them unchanged. A new value shows on the next draw.
+		/// </summary>
+		public Color32 SpriteTint
+		{
+			get { return mSpriteTint; }
+			set
+			{
+				if (mSpriteTint.r != value.r || mSpriteTint.g != value.g ||
+					mSpriteTint.b != value.b || mSpriteTint.a != value.a)
+				{
+					mSpriteTint = value;
+					mForceRefresh = true;
+				}
+			}
 		}
 
 		public void AddSprite(GfxSprite sprite)
@@ -137,7 +157,7 @@
 					Rect area = SpriteArea(sprite);
 					AtlasDescr.SpriteInfo info = sprite.AtlasInfo != null ? sprite.AtlasInfo.GetInfo(sprite.GetFrameIndex()) : new AtlasDescr.SpriteInfo();
 					float z = mDepthNear + (mDepthFar - mDepthNear) * Mathf.Clamp01(sprite.Depth);
-					Color32 color = sprite.Color;
+					Color32 color = MultiplyColors(sprite.Color, mSpriteTint);
 
 					float left = area.x;
 					float right = area.x + area.width;
@@ -200,6 +220,24 @@
 			return new Rect(area.x - hotX, area.y - hotY, width, height);
 		}
 
+		/// <summary>
+		/// The product of two colours, channel by channel, with 255 as one.
+		/// </summary>
+		private static Color32 MultiplyColors(Color32 a, Color32 b)
+		{
+			return new Color32(
+				MultiplyChannels(a.r, b.r),
+				MultiplyChannels(a.g, b.g),
+				MultiplyChannels(a.b, b.b),
+				MultiplyChannels(a.a, b.a));
+		}
+
+		private static byte MultiplyChannels(byte a, byte b)
+		{
+			// rounded to the nearest value; 255 leaves the other channel exactly as it is
+			return (byte)((a * b + 127) / 255);
+		}
+
 		public override void Dispose()
 		{
 			if (mTextureAtlas != null)
